The two count setters on the count-changing proxy forward whatever integer they are given to the game, and the code itself says there is no range check on this side. A negative item or warehouse count is almost certainly a caller bug, but today it reaches the native object and corrupts its state silently. We want an opt-in setting that makes both setters refuse negative counts with a clear managed exception before anything is sent. With the setting off, the default, behaviour must stay exactly as it is now. The setting is called `RejectNegativeCounts`.

Right now `SetItemCount` and `SetWarehouseCount` each take an `int count`, store its address in a one-slot argument array and invoke the virtual method resolved from the native interface. Nothing looks at the value first. The comment in `SetWarehouseCount` even says so: the count is forwarded as given, with no range check on this side. `TakeOutOfWarehouse` takes no argument, so it has nothing to check.

That is correct for a thin proxy, but it gives the one place that knows it is dealing with counts no way to catch an obviously bad count. The facade calls `_countChangeable.SetItemCount(count)` and `_countChangeable.SetWarehouseCount(count)` straight through. A negative value from an arithmetic slip in a caller goes into the game object unnoticed. If the game side doesn't throw, the first sign of trouble is odd inventory state much later.

The interface proxy can't simply start throwing on negative values. Existing callers, and possibly the game itself, may depend on the current pass-through behaviour, and the native implementation might give negative values some meaning I can't rule out from here. So the check has to be opt-in. A public static `RejectNegativeCounts` property, false by default, is the lightest fit. The proxy is built directly from a pointer (`new IItemCountChangeable(consumable.Pointer)`), so adding a constructor parameter would mean changing every construction site. An instance flag would also have to be set on each wrapper separately, and wrappers are created freely from pointers. A process-wide switch set once at startup, or per test, matches how this kind of sanity check is usually used. The cost is that it is global, and the doc comment should say so.

The check itself goes into a small private static helper, so both setters share the same condition and message. It throws `ArgumentOutOfRangeException` with the parameter name `count`, the actual value, and a message naming the method. That constructor overload is in `System`, which the file already imports, so nothing new is needed. The setters call the helper after the existing `Il2CppObjectBaseToPtrNotNull(this)` call and before the argument array is built. That keeps the current order of failures: a dead or null wrapper still fails the same way as before, and a rejected count never reaches `il2cpp_runtime_invoke`.

The bound is strictly `count < 0`. Zero stays legal, because emptying a stack or a warehouse slot is a normal thing to do. There is no upper bound, because nothing in this file says what a maximum count would be, and inventing one would be guessing. `TakeOutOfWarehouse` stays as it is. The comment in `SetWarehouseCount` that says there is no range check becomes false once the option exists, so it has to say that negative counts are stopped only when the setting is on. The class summary should also mention the setting, so someone reading the proxy knows about the switch.

For examples: with the setting off, `SetWarehouseCount(-3)` passes -3 to the native method exactly as today, and `SetItemCount(0)` passes 0. With `RejectNegativeCounts` set to true, `SetWarehouseCount(-3)` throws `ArgumentOutOfRangeException` whose actual value is -3 and whose message names `SetWarehouseCount`, and the native object is left untouched. `SetItemCount(0)` still goes through, because 0 < 0 is false. `SetItemCount(-1)` throws in the same way, naming `SetItemCount`.

Tests should cover both setters with the flag on and a negative value, checking both the exception and that the native count did not change. They should also check that zero and positive values still go through with the flag on, and that with the flag off a negative value is forwarded as before. Since the property is static, each test that turns it on must reset it in teardown, or later facade tests may see it still set. The tests that build the facade from the stub objects probably need nothing else, because the default is off.

Nothing that callers depend on changes. The method names, signatures, tokens and static constructor stay the same, and every existing call compiles and behaves identically unless someone sets the new property.

@@ -6,18 +6,37 @@
 {
     /// <summary>
     /// Proxy for the count-changing interface. The setters take one int passed by address, and none
-    /// of the three returns a value.
+    /// of the three returns a value. Negative counts are forwarded as given unless
+    /// <see cref="RejectNegativeCounts"/> is set.
     /// </summary>
     public class IItemCountChangeable : Il2CppObjectBase
     {
         private static readonly System.IntPtr NativeMethodInfoPtr_SetItemCount_Public_Abstract_Virtual_New_Void_Int32_0;
         private static readonly System.IntPtr NativeMethodInfoPtr_SetWarehouseCount_Public_Abstract_Virtual_New_Void_Int32_0;
         private static readonly System.IntPtr NativeMethodInfoPtr_TakeOutOfWarehouse_Public_Abstract_Virtual_New_Void_0;
+
+        /// <summary>
+        /// When true, SetItemCount and SetWarehouseCount throw an ArgumentOutOfRangeException for a
+        /// negative count before anything reaches the native side. Off by default, so counts are
+        /// forwarded exactly as given. The setting is process-wide and applies to every proxy.
+        /// </summary>
+        public static bool RejectNegativeCounts { get; set; }
+
+        private static void CheckCount(int count, string method)
+        {
+            // Zero stays legal: emptying a stack or a warehouse slot is a normal request.
+            if (RejectNegativeCounts && count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, method + " was given a negative count while RejectNegativeCounts is set.");
+            }
+        }
         [global::Il2CppInterop.Common.Attributes.CallerCount(0)]
         public virtual unsafe void SetItemCount(int count)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             var il2cppException = default(System.IntPtr);
+            // Checked before the argument is built, so a rejected count never reaches the invoke.
+            CheckCount(count, nameof(SetItemCount));
             void** param = stackalloc void*[1];
             // The slot points at the parameter's stack copy. It lives until this method returns,
             // which covers the synchronous invoke.
@@ -32,9 +51,10 @@
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             var il2cppException = default(System.IntPtr);
+            CheckCount(count, nameof(SetWarehouseCount));
             void** param = stackalloc void*[1];
-            // Passed the same way as in SetItemCount. The count is forwarded as given, with no
-            // range check on this side.
+            // Passed the same way as in SetItemCount. The count is forwarded as given; only a
+            // negative count is stopped, and only while RejectNegativeCounts is set.
             param[0] = &count;
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetWarehouseCount_Public_Abstract_Virtual_New_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref il2cppException);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
